The risk-assessment escalation tests can pass even when the user's edit is lost. In the escalate test, the edited escalation carries only an assessment that the stored one already lists, so a save built from the stored data alone looks exactly like a correct one. The same question is open for the details list: nothing pins down that an assessment present only in the edit is still listed once the stored assessments load. We want both cases to fail if an edited assessment disappears, while still failing if one turns up twice, because a lost assessment matters more than a doubled one.

The escalate test broadcasts an edited escalation, runs the escalate command and counts how often MRK1 occurs in the recorded save body. Its edited RiskAssessmentList holds a single assessment, MRK1, and the comment above it says this is the same assessment the stored escalation already lists. That setup catches doubling, since a send that adds the edited list to the stored one carries MRK1 twice. It says nothing about where the single MRK1 came from.

That is the weakness. Suppose the message sent on the details view model's ID plus "Edit" never reaches a recipient, perhaps because the token changes on one side only. The save would then probably be built from the stored escalation, and its body would contain MRK1 once. Splitting on the MRK1 fragment gives two pieces, skipping the first leaves one, and Assert.Single is satisfied. The test passes although the edit it is named after had no effect at all.

The remedy is to put something into the edit that the stored data does not have. I give the edited escalation a second assessment, MRK2, and require that both MRK1 and MRK2 are sent exactly once. With the edit lost, the counts are one for MRK1 and zero for MRK2, so the second check fails. With the lists added together, MRK1 counts two and the first check fails. Only a body holding each of them once passes, which is what the test name promises.

I considered leaving MRK1 alone and telling the edited copy apart by another field, such as a description. That would make the check depend on how the rest of an assessment is written into the request, and on which copy wins when both share an id. The current check rests only on the MrkId fragment, and a second id keeps it that way. I do give MRK2 a work activity of its own, so that nothing that compares assessments by activity has a reason to take the two for one.

Counting two ids with the inline split would repeat an expression that already needs a comment to be understood. I move it into a small private helper, TimesSent, which takes the body and an id and returns the number of pieces minus one. For a body with one MRK1 the split yields two pieces and the result is 1; for two occurrences it yields three pieces and the result is 2; for none it yields one piece and the result is 0. The closing quote stays part of the fragment, so an id such as MRK10 is not counted as MRK1.

The check on MRK1 is as strict as before. Assert.Single over the skipped pieces demands exactly one occurrence, and comparing the count with 1 demands the same. A failure also becomes easier to read, because the message gives the number of occurrences rather than describing fragments of a split request body.

The details list deserves the same treatment. According to the header, the second test checks that an edited assessment is merged with the stored ones, and a merge has two ways to go wrong: keeping too much and keeping too little. I add a separate case for the second way rather than reworking the existing one, so the check that is there keeps its exact meaning. In the new case only MRK1 is stored, while the edit holds MRK1 and MRK2 with different work activities.

The expected number of entries there is two. If the stored load simply takes over the list, only "Hot work" remains and the count is one. If the stored assessment is appended without matching, "Hot work" is listed twice beside "Painting aloft" and the count is three. Both mistakes therefore miss the expected value. I compare counts rather than descriptions, because the entries are work activity objects whose members I would have to check first.

Timing matters in that case, because the edited assessments may well be listed before the answer arrives, and then a count of two would prove nothing. The test first waits for an entry that is none of the edited assessments' own WorkActivity objects, which signals that the stored load has reached the list. This relies on the merged entry for MRK1 being a new object, which is probably so but should be confirmed when the case is first run. The same goes for the view model keeping edit-only assessments: the header's word "merge" suggests it does, and if the case fails there, that is a finding about the view model rather than a reason to weaken the check.

The header comment numbers the tests, so it has to change with them. The new case sits between the merge test and the escalate test, which makes the latter the fourth, and its description should say that the save body is inspected for each edited assessment. Everything stays inside the tests, so no production behaviour is affected.

@@ -2,9 +2,10 @@
  * Exercises the task-escalation view models against a LocalApi that answers only the path each
  * test needs and returns 404 for all others. The first test covers the escalate-details tab,
  * loading its roles and writing back a picked role. The second checks that the risk-assessment
- * details merge an edited assessment with the stored ones. The third covers the escalate
- * navigation screen: an edited escalation is broadcast on the details view model's ID plus "Edit",
- * the escalate command is run, and the recorded save body is inspected.
+ * details merge an edited assessment with the stored ones, and the third that an assessment found
+ * only in the edit stays listed after that load. The fourth covers the escalate navigation screen:
+ * an edited escalation is broadcast on the details view model's ID plus "Edit", the escalate
+ * command is run, and the recorded save body is inspected for each edited assessment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     [Collection(FrameworkCommonCollection.Name)]
     public class EscalationTests
     {
+        /// <summary>
+        /// Counts how often an assessment occurs in a save body. Splitting on its id fragment leaves
+        /// one piece more than there are occurrences: two occurrences split into three pieces.
+        /// </summary>
+        private static int TimesSent(string body, string mrkId)
+        {
+            return body.Split(new[] { "\"MrkId\":\"" + mrkId + "\"" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public async Task TheEscalation_OffersOfficeRolesOnly_AndRecordsThePickedRole()
         {
@@ -90,6 +100,34 @@
         }
 
         [Fact]
+        public async Task AnAssessmentFoundOnlyInTheEdit_StaysListed_WhenTheStoredAssessmentsLoad()
+        {
+            // Only MRK1 is stored; MRK2 is in the edit alone. A load that replaced the list with the
+            // stored assessments would leave one entry, and one that doubled MRK1 would leave three.
+            const string stored = "[{\"MrkId\":\"MRK1\",\"WorkActivityDescription\":\"Hot work\"}]";
+            using (var api = new LocalApi(r => r.Path == "/api/v1/VesselMOCAPI/GetEscalationRiskAssessmentSummary/MED1" ? Tuple.Create(200, stored) : Tuple.Create(404, "")))
+            {
+                PartTestHost.Program();
+                var context = NavigationContext.DesignContext();
+                var edited = new List<MOCRiskAssessmentDetailViewModel>
+                {
+                    new MOCRiskAssessmentDetailViewModel(new MOCRiskAssessmentDetail { MrkId = "MRK1", WorkActivityDescription = "Hot work" }, context, false),
+                    new MOCRiskAssessmentDetailViewModel(new MOCRiskAssessmentDetail { MrkId = "MRK2", WorkActivityDescription = "Painting aloft" }, context, false)
+                };
+                // The view model gets its own copy of the list, so that the wait below compares
+                // against the edited assessments whatever the load does to the list passed in.
+                var details = new EscalationRiskAssessmentDetailsViewModel(context, edited.ToList(),
+                    new MOCTaskEscalationViewModel(new MOCTaskEscalation { MedId = "MED1" }, context));
+
+                // An entry that belongs to neither edited assessment shows the stored load has
+                // reached the list.
+                Assert.True(await PartTestHost.Until(() => details.WorkActivityList.Any(w => edited.All(e => e.WorkActivity != w))));
+                Assert.Equal(2, details.WorkActivityList.Count());
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
         public async Task EscalatingAnEditedRiskAssessmentEscalation_SendsEachAssessmentOnce()
         {
             const string savePath = "/api/v1/VesselMOCAPI/SaveMocTaskEscalation";
@@ -110,10 +148,15 @@
 
                 // The edited escalation carries MRK1 again, the same assessment the stored
                 // escalation already lists, so a send that adds rather than replaces would include
-                // it twice.
+                // it twice. MRK2 is in the edit alone, so a send of the stored list, with the edit
+                // lost on the way, would not include it.
                 var edited = new MOCTaskEscalationViewModel(new MOCTaskEscalation(), context)
                 {
-                    RiskAssessmentList = new List<MOCRiskAssessmentDetailViewModel> { new MOCRiskAssessmentDetailViewModel(new MOCRiskAssessmentDetail { MrkId = "MRK1" }, context, false) }
+                    RiskAssessmentList = new List<MOCRiskAssessmentDetailViewModel>
+                    {
+                        new MOCRiskAssessmentDetailViewModel(new MOCRiskAssessmentDetail { MrkId = "MRK1" }, context, false),
+                        new MOCRiskAssessmentDetailViewModel(new MOCRiskAssessmentDetail { MrkId = "MRK2", WorkActivityDescription = "Painting aloft" }, context, false)
+                    }
                 };
                 // The test relies on the details view model taking the edit from this token: its
                 // own ID followed by "Edit".
@@ -122,10 +165,10 @@
 
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path == savePath)));
                 var body = api.Requests.First(r => r.Path == savePath).Body;
-                // Splitting the body on the MRK1 fragment and skipping the first piece leaves one
-                // piece per occurrence. For example, two occurrences split into three pieces, and
-                // skipping one leaves two, so Single fails.
-                Assert.Single(body.Split(new[] { "\"MrkId\":\"MRK1\"" }, StringSplitOptions.None).Skip(1));
+                // MRK1 twice means the edit was added to the stored list; MRK2 missing means the
+                // edit never reached the save.
+                Assert.Equal(1, TimesSent(body, "MRK1"));
+                Assert.Equal(1, TimesSent(body, "MRK2"));
                 await PartTestHost.Settle(api);
             }
         }
